During a 3v3 battle, the team rows show every player's name in the same style, so players cannot quickly spot their own row. Make the local player's name stand out in whichever team list it appears, leaving all other rows as they are.

When a roster arrives, each slot goes through _ResetPlayerData, which writes level, head icon, name and a full HP bar into the grid row. The name is written as plain player.name_str for everyone. Both team loops already compare info.player.name_str with playerName, but the answer only sets bFindMainPlayerAtTeam1 or bFindMainPlayerAtTeam2, which serve the team's bar sprite. That tells a player which side is theirs, not which of the rows on it is theirs.

The loops already know the answer, so I keep it in a local isMe and pass it to the row method as an extra argument. Looking the main player up again inside the row method would repeat that work for every slot and could drift from the match that picks the bar sprite. For the marking itself I prefix the name with a colour tag rather than toggle a child object, because that would need a new object in the prefab. The PlayerName label has to have colour tags enabled for this to render, which still has to be checked in the prefab.

With playerName "Ann", a slot with a nonzero id and name "Ann" gets the label text "Ann" today and "[F5C901]Ann" afterwards. A slot named "Bob" gets "Bob" both before and after. The tag goes only into the displayed text; player.name_str stays untouched, so the team match still compares raw names. A new roster rewrites the whole label, so a row that held the local player loses the colour when someone else takes it.

A slot with id 0 is still hidden before any text is set, even if its name happens to match. In the second loop the comparison has to move ahead of the row call, which is safe because it only reads the roster entry. InstanceMsg.cs keeps calling OnSync3V3Player with the same single argument. A test should pin down a match in players1, a match in players2, and a roster without the local player, where no name carries the tag.

@@ -350,9 +350,10 @@
 
     /// <summary>
     /// Fills one in-battle grid row. An id of 0 marks an empty slot and hides the row. A filled row
-    /// starts at full HP until the 100 ms refresh reads the real values.
-    /// </summary>
-    void _ResetPlayerData(GameObject obj, Sync3V3PlayerClientCmd.Player player)
+    /// starts at full HP until the 100 ms refresh reads the real values. The name is coloured when
+    /// isMe is set, so the main player can find the own row.
+    /// </summary>
+    void _ResetPlayerData(GameObject obj, Sync3V3PlayerClientCmd.Player player, bool isMe)
     {
 
         if (0 == player.id)
@@ -365,7 +366,13 @@
             UIControlUtil.SetLabelText(obj, "PlayerLevel", player.level.ToString());
             UISprite headIconSpr = CoreUtility.findGameObjectComponent<UISprite>(obj, "PlayerIcon");
             headIconSpr.spriteName = ItemUtil.GetHeadIcon((Role)(int)player.role);
-            UIControlUtil.SetLabelText(obj, "PlayerName", player.name_str);
+            string showName = player.name_str;
+            if (isMe)
+            {
+                // Only the shown text carries the colour tag; name_str stays as received.
+                showName = "[F5C901]" + showName;
+            }
+            UIControlUtil.SetLabelText(obj, "PlayerName", showName);
             UIControlUtil.SetProgressBarPercent(obj, "HP_progress", 1.0f);
         }
     }
@@ -404,11 +411,12 @@
                     info.player = cmd.players1[i];
                     m_PlayerData.Add(info);
 
-                    if (info.player.name_str == playerName)
+                    bool isMe = info.player.name_str == playerName;
+                    if (isMe)
                     {
                         bFindMainPlayerAtTeam1 = true;
                     }
-                    _ResetPlayerData(obj, cmd.players1[i]);
+                    _ResetPlayerData(obj, cmd.players1[i], isMe);
                 }
 
                 // The team holding the main player gets bar_hp_01 and the other team gets
@@ -444,9 +452,10 @@
                     info.player = cmd.players2[i];
                     m_PlayerData.Add(info);
 
-                    _ResetPlayerData(obj, cmd.players2[i]);
-
-                    if (info.player.name_str == playerName)
+                    bool isMe = info.player.name_str == playerName;
+                    _ResetPlayerData(obj, cmd.players2[i], isMe);
+
+                    if (isMe)
                     {
                         bFindMainPlayerAtTeam2 = true;
                     }
